A window's saved bounds go back to it exactly as stored, even when the monitor layout has changed since. If a display has been unplugged or its resolution lowered, a window can reopen with only a sliver on screen, or with its title bar above the top edge, and the mouse cannot drag it back. Such a window should reopen with its title bar within reach on the nearest monitor, made smaller only if it does not fit there. Windows whose title bar can still be grabbed must reopen exactly where they were, and stored settings must stay readable.

SetPlacement builds the native structure straight from the stored fields. The rectangle is the part that matters here: Left, Top, Right and Bottom are copied into rcNormalPosition with no look at the monitors that exist now, and the structure goes to SetWindowPlacement. The placement comes from settings, so it may well have been recorded under a different set of displays from the one the window opens on.

Windows itself covers only part of this. Its documentation says that a placement which would leave a window completely off the screen is adjusted so that the window becomes visible. A window that is almost off the screen gets no such promise, because a few pixels are enough to count as visible. The returned flag is no help either: the call is ignored on failure, and a badly placed window is not a failure in the first place.

Take two monitors of 1920 by 1080 side by side, with a 40 pixel taskbar at the bottom of the primary one, and a window saved at Left 1900, Top 100, Right 2700, Bottom 700. Unplug the right-hand display. Today those four numbers are handed over unchanged, and only the 20 columns from 1900 to 1920 still fall on the remaining screen. A sliver of the title bar's left end is all there is to grab.

The vertical case is worse. A window saved at Left 200, Top -400, Right 1000, Bottom 300 belongs to a display that used to sit above the primary one. With that display gone, the lower 300 rows show and the title bar does not. The window looks usable but cannot be dragged down, so the user has to know a keyboard route to recover it.

So the test I want is whether the title bar can be reached, not whether the whole window fits. People do park windows partly over the right or bottom edge on purpose, and pulling every such window fully inside would change placements that work today. I treat the top 30 pixels of the bounds as the title bar and ask that at least 100 pixels of its width and 10 of its height lie on a monitor. A window smaller than those figures only has to show what it has.

The monitor has to be chosen by the title strip and not by the whole rectangle. With displays stacked vertically, a window can have its title on the upper one and most of its body on the lower one. MonitorFromRect picks the monitor with the largest overlap, so asking with the full bounds would return the lower display, find no title there and move a window that is perfectly reachable. Asking with the strip returns the upper display. When the strip touches no monitor, MONITOR_DEFAULTTONEAREST gives the closest one, which is also where the window should go.

Coordinates need care. For ordinary top-level windows rcNormalPosition is in workspace coordinates, which start at the corner of the work area, whereas GetMonitorInfo reports screen coordinates. With a 40 pixel taskbar along the top, the work area runs from 40 to 1080 on screen, yet a window directly beneath the taskbar is stored with Top 0. Comparing that with a raw work area top of 40 would find none of the title visible and push the window down by another 40. I therefore express the work area in the placement's terms: it begins at the monitor's corner and has the work area's size, here 0 to 1040.

Windows with the tool window style are the exception, since their placement is in screen coordinates. For them the comparison can be out by the thickness of a taskbar docked at the top or left. I accept that: it only matters close to an edge, and looking up the extended style for it seems out of proportion. Whether any saved window uses that style still has to be checked.

When the title is out of reach, I first limit width and height to the work area, then clamp the left and top so that the rectangle ends inside it. The first example has a strip of 1900 to 2700 by 100 to 130, of which 20 columns are visible, short of 100. The width stays 800, the left becomes 1120 and the top stays 100, so the window opens at 1120, 100, 1920, 700. The second example keeps its left of 200 and its 700 rows, and its top becomes 0, giving 200, 0, 1000, 700.

A window at 200, 100, 1000, 700 on that same screen shows all 800 columns and all 30 rows of its strip, so its bounds come back untouched, as they do today. The size limit applies only after the title has been found out of reach. A window that is larger than the monitor but has a reachable title bar keeps its size and position, because its user can already deal with it.

Two cases fall back to the present behaviour. Bounds with no width or no height have no title bar to look for and pass through as stored. If the monitor information cannot be read, the stored bounds are used too, since guessing a screen size would be worse than leaving Windows to apply its own rule. Neither case raises anything, which suits a method that already ignores the outcome of its final call.

The correction belongs in SetPlacement and not in GetPlacement. At the moment of saving, the bounds are right for the displays then attached; only on reopening is it known which monitors are there. It also leaves the stored fields alone, so placements saved earlier are still read and benefit at once. WindowPositionSaver passes a window's handle and its stored placement to this method, and that call needs no change.

The show command handling stays as it is: a stored 2 still becomes 1 and everything else passes through. A maximized window gets the same treatment of its normal bounds, which matters when the user later restores it. The minimized and maximized positions are passed as before. The comments that promise the stored bounds without condition have to be reworded, because a minimized window with an unreachable title now opens at corrected bounds.

For tests, the arithmetic deserves pinning down at its limits: 100 visible columns leave a window alone and 99 move it, and likewise 10 rows and 9. I would also cover a monitor to the left with negative coordinates, a taskbar at the top, a title on the upper of two stacked displays, and bounds larger than the work area, such as 1900, -500, 4400, 900, which should become 0, 0, 1920, 1040 on the example screen. The native calls depend on the machine, so those results probably need a manual check with a display unplugged.

@@ -2,7 +2,8 @@
  * Copies a window's placement between the native WINDOWPLACEMENT structure and an object of plain
  * int fields that protobuf can store. GetPlacement fills the structure for a handle and flattens
  * its points and rectangle into the fields. SetPlacement rebuilds the structure from those fields
- * and hands it back to the window. Before either call, length must hold the structure's size.
+ * and hands it back to the window, first moving a rectangle whose title bar no monitor shows any
+ * more. Before either placement call, length must hold the structure's size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,17 @@
         /// </summary>
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+
+        /// <summary>Makes MonitorFromRect give the closest monitor when the rectangle is on none.</summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// The pixels at the top of a window taken as its title bar, and how much of them must be
+        /// on a monitor for the mouse to get hold of the window.
+        /// </summary>
+        private const int TITLE_HEIGHT = 30;
+        private const int MIN_VISIBLE_TITLE_WIDTH = 100;
+        private const int MIN_VISIBLE_TITLE_HEIGHT = 10;
 
         /// <summary>
         /// The ProtoMember numbers identify the fields in stored settings, so changing or reusing a
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Gives the window the placement; nothing for none. A window stored minimized opens in its
-        /// normal bounds.
+        /// normal bounds. Normal bounds whose title bar is out of reach on the present monitors are
+        /// moved onto the nearest one.
         /// </summary>
         public static void SetPlacement(IntPtr hwnd, WindowPlacement placement)
         {
@@ -102,8 +115,9 @@
             }
 
             // flags is written as 0 whatever was stored. showCmd 2 (minimized) becomes 1 (normal),
-            // so a window saved while minimized reopens at its Left/Top/Right/Bottom bounds; other
-            // show commands pass through unchanged.
+            // so a window saved while minimized reopens at its normal bounds; other show commands
+            // pass through unchanged. The bounds are the stored Left/Top/Right/Bottom unless the
+            // monitors have changed so that the title bar can no longer be reached there.
             var wp = new WINDOWPLACEMENT
             {
                 length = Marshal.SizeOf(typeof(WINDOWPLACEMENT)),
@@ -111,11 +125,73 @@
                 showCmd = placement.ShowCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.ShowCmd,
                 ptMinPosition = new POINT { X = placement.MinPositionX, Y = placement.MinPositionY },
                 ptMaxPosition = new POINT { X = placement.MaxPositionX, Y = placement.MaxPositionY },
-                rcNormalPosition = new RECT { Left = placement.Left, Top = placement.Top, Right = placement.Right, Bottom = placement.Bottom }
+                rcNormalPosition = KeepTitleReachable(
+                    new RECT { Left = placement.Left, Top = placement.Top, Right = placement.Right, Bottom = placement.Bottom })
             };
             // The returned flag is ignored; the method returns the same way whether or not the
             // window took the placement.
             SetWindowPlacement(hwnd, ref wp);
+        }
+
+        /// <summary>
+        /// The bounds as they are when their title bar can be reached; otherwise the bounds moved
+        /// into the nearest monitor's work area, and made smaller where they do not fit it.
+        /// </summary>
+        private static RECT KeepTitleReachable(RECT bounds)
+        {
+            int width = bounds.Right - bounds.Left;
+            int height = bounds.Bottom - bounds.Top;
+            if (width <= 0 || height <= 0)
+            {
+                return bounds;
+            }
+
+            // The title bar picks the monitor, not the whole window: the larger part of the window
+            // may be on another monitor than its title bar.
+            var title = bounds;
+            title.Bottom = bounds.Top + Math.Min(height, TITLE_HEIGHT);
+            RECT area;
+            if (!TryGetWorkArea(title, out area) || IsTitleReachable(title, area))
+            {
+                return bounds;
+            }
+
+            width = Math.Min(width, area.Right - area.Left);
+            height = Math.Min(height, area.Bottom - area.Top);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new RECT { Left = left, Top = top, Right = left + width, Bottom = top + height };
+        }
+
+        /// <summary>Whether enough of the title bar lies in the area to drag the window by it.</summary>
+        private static bool IsTitleReachable(RECT title, RECT area)
+        {
+            int visibleWidth = Math.Min(title.Right, area.Right) - Math.Max(title.Left, area.Left);
+            int visibleHeight = Math.Min(title.Bottom, area.Bottom) - Math.Max(title.Top, area.Top);
+            return visibleWidth >= Math.Min(MIN_VISIBLE_TITLE_WIDTH, title.Right - title.Left)
+                && visibleHeight >= Math.Min(MIN_VISIBLE_TITLE_HEIGHT, title.Bottom - title.Top);
+        }
+
+        /// <summary>
+        /// The work area of the monitor nearest to the rectangle, in the coordinates of
+        /// rcNormalPosition; false when the monitor gives none.
+        /// </summary>
+        private static bool TryGetWorkArea(RECT rect, out RECT area)
+        {
+            area = new RECT();
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            if (!GetMonitorInfo(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return false;
+            }
+
+            // rcNormalPosition counts from the corner of the work area, not of the screen. In those
+            // coordinates the work area starts at the monitor's corner and keeps its own size.
+            area.Left = info.rcMonitor.Left;
+            area.Top = info.rcMonitor.Top;
+            area.Right = area.Left + info.rcWork.Right - info.rcWork.Left;
+            area.Bottom = area.Top + info.rcWork.Bottom - info.rcWork.Top;
+            return true;
         }
 
         /// <summary>
@@ -153,6 +229,16 @@
             public RECT rcNormalPosition;
         }
 
+        /// <summary>The native MONITORINFO; cbSize must hold its size before the call.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
@@ -163,5 +249,12 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
     }
 }
